When an aircraft has a break point, some point of the selected task is always marked as the place to resume, however far away it is. A break point left from another job many kilometres off still marks one. Screens should be able to set a limit in metres beyond which no point is marked, with no limit unless one is set. They should also be able to ask how far the break point lies from the task given to the aircraft. Nearest should mean nearest on the ground, not in degrees, even without a limit.

`TasksOf` reads the break point of the selected aircraft, orders the task's points by a squared difference in latitude and longitude, takes the first and sets `BreakPoint` on it. The only way to get no mark is an empty break point or a task without points. There is no notion of a point being too far away, so the nearest point of a task is marked even when the aircraft stopped somewhere unrelated.

Take a break point at 30.0, 120.0 and a task whose closest point is at 30.5, 120.0. The present expression gives 0.25 for that point, which is the smallest value, and the point is marked. On the ground it is about 55.6 km away. With a limit of 500 set, the new check compares roughly 55,600 m with 500 m and drops the candidate, so every point gets `BreakPoint` false. With the limit left at 0, the same point is marked as before.

The limit belongs in metres, because that is how an operator thinks about it and how the neighbouring `FixedLine` is already expressed. The present ordering cannot carry such a limit: it is a sum of squared degrees, and a degree of longitude shrinks with latitude. Checking metres only after choosing in degrees would be a half measure, since the chosen point could fall outside the limit while another point lies inside it. So I use one ground distance for both choosing and checking.

That does change which point is marked in some cases, even with no limit. For a break point at 60.0, 20.0, compare a point at 60.010, 20.0 with one at 60.0, 20.015. In squared degrees the first scores 0.0001 and the second 0.000225, so the first wins today. On the ground the first is about 1,112 m away and the second about 834 m, so the second is marked instead. This is the intended meaning of nearest, and near the equator the two measures practically agree.

For the distance I write a small haversine helper on `Math`, with a mean earth radius of 6,371,000 m. `DistanceTo` is already called on positions elsewhere in the program, but without a second position, so I would have to check what it measures from before relying on it. Haversine also handles a pair on either side of the 180 degree meridian, which the plain degree difference treats as almost a full turn apart. The helper takes the second position as two numbers, because latitude and longitude are all it needs from a task point.

A limit that silently leaves nothing marked would puzzle a screen, so the distance itself has to be available too. `GetBreakDistance` returns it in metres, and null when there is no break point, no selected task, no points, or when the aircraft is not the selected one. That last condition matches `TasksOf`, which gives the task only to the selected aircraft. It only reads, so asking for the distance does not touch any marks, and it ignores the limit, because its use is precisely to show how far outside the limit the break point is.

The limit is `BreakPointRange`, a settable static property whose default of 0 means no limit. Making it an argument of `GetMultiPlanTasks` would be narrower, but the wizard fetches tasks and free lines through separate calls that share `TasksOf`, and differing arguments could mark the same task differently from one call to the next. A single setting avoids that. A negative value also means no limit, since the check asks for a value above 0, and a point exactly at the limit is still marked. The comment on `GetMultiPlanTasks` promises a mark unconditionally, so it has to mention the range.

Tests should pin down that the far point is marked at 0 and unmarked at 500, that a mark from an earlier call is cleared once the limit excludes the point, and that the 60 degree example marks the ground-nearest point. `GetBreakDistance` needs one numeric case with a tolerance, plus null for an aircraft that is not selected and for an empty break point. Because the property is static, each test should set it back to 0 afterwards.

@@ -37,6 +37,12 @@
         /// </summary>
         public static Line FixedLine { get; } = new Line(0, 200);
 
+        /// <summary>
+        /// How far (m) the break point may lie from the nearest point of the task for that point
+        /// to be marked; 0 for no limit.
+        /// </summary>
+        public static double BreakPointRange { get; set; }
+
         public IEnumerable<RuntimeData> RuntimeAll =>
             UAVAdmin.UavList?.Select(u => new RuntimeData(u)).ToList() ?? new List<RuntimeData>();
 
@@ -74,6 +80,35 @@
         }
 
         public static UavData GetDefByAirTaxi(string uavName) => GetUavData(uavName);
+
+        /// <summary>
+        /// Distance (m) from the aircraft's break point to the nearest point of the selected task,
+        /// whatever BreakPointRange is; null without a break point, or when no task with points is
+        /// given to this aircraft.
+        /// </summary>
+        public static double? GetBreakDistance(string uavName)
+        {
+            var points = SelectedTask?.LstPoint;
+            if (points == null || points.Count == 0 || uavName == null || uavName != UAVAdmin.CurUav?.Name)
+                return null;
+            var brk = GetUavData(uavName)?.LonLat ?? new PointLatLng();
+            if (brk.IsEmpty)
+                return null;
+            return points.Min(p => GroundDistance(brk, p.LonLat.Lat, p.LonLat.Lng));
+        }
+
+        /// <summary>
+        /// Distance (m) along the ground, on a sphere of the earth's mean radius.
+        /// </summary>
+        private static double GroundDistance(PointLatLng from, double lat, double lng)
+        {
+            const double earthRadius = 6371000;
+            const double rad = Math.PI / 180;
+            var sinLat = Math.Sin((lat - from.Lat) * rad / 2);
+            var sinLng = Math.Sin((lng - from.Lng) * rad / 2);
+            var h = sinLat * sinLat + Math.Cos(from.Lat * rad) * Math.Cos(lat * rad) * sinLng * sinLng;
+            return 2 * earthRadius * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
 
         /// <summary>
         /// Asks the aircraft again what the request type asks.
@@ -102,7 +137,8 @@
 
         /// <summary>
         /// The selected task, when it is given to this aircraft (the selected one) and is not a
-        /// free line; its points are marked at the aircraft's break point.
+        /// free line; its point nearest to the aircraft's break point is marked, when it lies
+        /// within BreakPointRange.
         /// </summary>
         public static List<PlanTask> GetMultiPlanTasks(string uavName) =>
             TasksOf(uavName).Where(t => !(t is PlanFreeLine)).ToList();
@@ -117,7 +153,9 @@
                 yield break;
             task.UAVName = uavName;
             var brk = GetUavData(uavName)?.LonLat ?? new PointLatLng();
-            var nearest = brk.IsEmpty ? null : task.LstPoint.OrderBy(p => Math.Pow(p.LonLat.Lat - brk.Lat, 2) + Math.Pow(p.LonLat.Lng - brk.Lng, 2)).FirstOrDefault();
+            var nearest = brk.IsEmpty ? null : task.LstPoint.OrderBy(p => GroundDistance(brk, p.LonLat.Lat, p.LonLat.Lng)).FirstOrDefault();
+            if (nearest != null && BreakPointRange > 0 && GroundDistance(brk, nearest.LonLat.Lat, nearest.LonLat.Lng) > BreakPointRange)
+                nearest = null;
             task.LstPoint.ForEach(p => p.BreakPoint = p == nearest);
             yield return task;
         }
